The calibration record keeps its power offsets as one flat list of strings, but nothing in the class says how that list is laid out. Code that wants one offset has to work out the position itself, and a power index that runs one too far silently returns a value belonging to the next frequency. The record also accepts point counts that contradict its lists without any means of finding out. I want the record to hand back the offset for a given frequency and power point, and to report on request where its counts and lists disagree. Existing use must keep working unchanged.

The record stores everything as text, and its comments are frank that related fields are never checked against each other. For most fields that is harmless. The exception is the group made of NumFreqPts, PowerPoints, FreqTable and OffsetTable, because these four only mean something together. Two of them are counts, two are lists, and the counts say how the lists are to be read. Nothing in the class expresses that relation today.

The gap shows most clearly at OffsetTable. It is a plain List of strings, yet what it carries is a grid of frequency by power point. The present comment says only that nothing keeps the list lengths equal to each other, which even hints that they ought to be equal. They should not be: with more than one power point per frequency, OffsetTable is longer than FreqTable by exactly that factor.

The code that writes the record out already relies on the grid. It converts PowerPoints to an integer and reads OffsetTable at i plus that count times the frequency index. So the layout is row by row, one row per frequency, and it exists as a formula in a caller rather than as something the record knows. I take that formula as the definition, since saved files probably depend on that order.

The trouble with open arithmetic on a flat list is that a wrong power index is usually still a valid list index. Take three frequencies, PowerPoints of "4" and twelve offsets. Frequency 0 with power index 4 gives position 4, which exists, but it holds the first offset of frequency 1. No exception is raised and the result looks like any other offset. For calibration values that is the worst way to fail.

The counts have a similar weakness. The comment on NumFreqPts gives its own example: "5" with three entries in the list is accepted. Someone who trusts the count walks off the end of FreqTable, and someone who trusts the list writes a record whose stated count is wrong. Either way the fault surfaces far from where the bad value came in, and the record offers no question one could ask to catch it earlier.

I add two public methods. GetOffset takes a frequency index and a power index, both from zero, and returns the stored text. FindTableProblems returns a list of messages, empty when counts and lists fit together. Both sit in this class because all four values live here. GetOffset returns a string like every other value in the record, so turning it into a number stays with whoever uses it.

I consider checking in the setters and decide against it. The properties are filled one after another, so while a file is being read the counts and lists are bound to disagree for a time; a setter that objects would reject good data halfway through. The lists are also public fields, so a setter could not see additions to them anyway. A check that runs only when asked avoids both problems.

I also leave the two lists public and of the same type. Replacing OffsetTable with a two-dimensional structure would be cleaner on its own terms, but the writing code indexes both lists directly, and the stored order matters. Adding methods beside the fields gives new code a safe route without disturbing the old one. Moving that caller over to GetOffset can follow separately.

For the same example, GetOffset(1, 2) computes 2 plus 4 times 1 and returns the entry at position 6, exactly what the open formula gives. GetOffset(0, 4) now throws ArgumentOutOfRangeException naming powerindex, where the formula quietly reads position 4. A frequency index of 3 is refused as well, because FreqTable has only three entries and the test is against its actual length, not against NumFreqPts.

Some failures are not the caller's index but the state of the record, and I keep them apart. If PowerPoints is empty or not a number, the row length is unknown and GetOffset throws InvalidOperationException quoting the text. If the grid is cut short, say eleven offsets instead of twelve, then GetOffset(2, 3) wants position 11, which is past the end, and the same exception type reports that the list has 11 entries. The position is computed as a long, so an absurd count cannot wrap round to a valid index.

FindTableProblems collects everything instead of stopping at the first fault, since a damaged record often has several and a person fixing it wants them all. With NumFreqPts "5", three frequencies, PowerPoints "4" and twelve offsets it returns one message, that NumFreqPts is 5 but FreqTable has 3 entries. Remove one offset and a second message joins it, saying that 3 frequencies of 4 power points need 12. I size the grid from FreqTable.Count, so a wrong NumFreqPts does not also cause a false complaint about the offsets.

Both methods need to turn a count into an integer, so a small private helper does it with int.TryParse and additionally refuses negative values, which can never be a count. Zero is allowed: PowerPoints of "0" simply expects no offsets. A fresh record holds empty strings, so it reports both counts as invalid. I think that is right, because an unfilled record is not a usable one, and nobody is told so unless they ask.

Several comments have to move with this. The file header claims that there is no check that related fields agree, and the NumFreqPts comment says the count is never compared with the list; both would become false. The comment on the lists is the natural home for the row-by-row layout, PowerPoints gains a summary saying it is the row length, and the class summary states that each call works from current values. The exceptions need the System namespace, hence one new using directive.

Tests should pin the layout first: fill a grid of three by four with distinct strings and compare every GetOffset result with the open formula. Then they should cover power index 4, frequency index 3, negative indexes, an empty PowerPoints and a truncated OffsetTable, each with its exception type. For FindTableProblems, a consistent record must give an empty list, and the "5" against three case exactly one message. Finally, setting a contradictory count must still succeed, since the setters stay as permissive as they are.

@@ -1,17 +1,20 @@
 /*
  * Holds a flat record of text values, one string per field, plus two growable lists of strings.
  * The constructor sets every string to "" and creates both lists empty, so a fresh instance never
- * hands back null. The properties only store and return what they are given, with no parsing,
- * range check or check that related fields agree, so any validation is left to the code that fills
- * or reads the record.
+ * hands back null. The properties only store and return what they are given, with no parsing or
+ * range check. The power offsets form a grid kept in one flat list, so the class also knows how to
+ * address that grid and how to report counts that do not match the lists; it does so only when
+ * asked, and any other validation is left to the code that fills or reads the record.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SystemVariables
 {
     /// <summary>
     /// Every property is read-write, so any caller can overwrite a value at any time; the last
-    /// assignment wins.
+    /// assignment wins. GetOffset and FindTableProblems keep no state of their own: each call works
+    /// from the values held at that moment.
     /// </summary>
     public class VSXMLData
     {
@@ -36,8 +39,11 @@
 
         /// <summary>
         /// FreqTable and OffsetTable are public fields rather than properties, so callers may add
-        /// to, clear or even replace these lists directly; nothing here keeps their lengths equal
-        /// to each other or to NumFreqPts.
+        /// to, clear or even replace these lists directly; nothing here keeps their lengths in step
+        /// with each other or with the counts in NumFreqPts and PowerPoints.
+        /// OffsetTable is a grid stored row by row: one row per FreqTable entry, in the same order,
+        /// with PowerPoints values in each row. GetOffset reads one cell of it, and
+        /// FindTableProblems reports lengths that do not fit this layout.
         /// </summary>
         public List<string> FreqTable;
         public List<string> OffsetTable;
@@ -128,8 +134,9 @@
         }
 
         /// <summary>
-        /// The point count is kept as text and is never compared with FreqTable.Count, so the two
-        /// can disagree; for example, "5" here with three entries in the list is accepted.
+        /// The point count is kept as text and the setter never compares it with FreqTable.Count, so
+        /// the two can disagree; for example, "5" here with three entries in the list is accepted,
+        /// and only FindTableProblems reports it.
         /// </summary>
         public string NumFreqPts
         {
@@ -143,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of power points measured at each frequency, kept as text. It is also the row
+        /// length of OffsetTable, so changing it changes which entry GetOffset returns.
+        /// </summary>
         public string PowerPoints
         {
             get
@@ -303,5 +314,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset text stored for one frequency and one power point, both counted from
+        /// zero. The power index is held to the row length in PowerPoints, because one step past the
+        /// end of a row would otherwise land on the first value of the next frequency.
+        /// </summary>
+        public string GetOffset(int freqindex, int powerindex)
+        {
+            int powerpts;
+
+            if (!ParseCount(powerpoints, out powerpts))
+            {
+                throw new InvalidOperationException("PowerPoints is not a valid count: \"" + powerpoints + "\"");
+            }
+            if (freqindex < 0 || freqindex >= FreqTable.Count)
+            {
+                throw new ArgumentOutOfRangeException("freqindex");
+            }
+            if (powerindex < 0 || powerindex >= powerpts)
+            {
+                throw new ArgumentOutOfRangeException("powerindex");
+            }
+
+            // A long keeps an absurd count from wrapping round to a position inside the list.
+            long position = powerindex + ((long)powerpts * freqindex);
+            if (position >= OffsetTable.Count)
+            {
+                throw new InvalidOperationException("OffsetTable has " + OffsetTable.Count +
+                    " entries, too few for position " + position);
+            }
+            return OffsetTable[(int)position];
+        }
+
+        /// <summary>
+        /// Describes each way in which the counts and the two lists disagree, one message per
+        /// problem; the result is empty when they fit together. The size of the grid is worked out
+        /// from FreqTable itself, so a wrong NumFreqPts is not reported a second time as a fault in
+        /// OffsetTable.
+        /// </summary>
+        public List<string> FindTableProblems()
+        {
+            List<string> problems = new List<string>();
+            int freqpts;
+            int powerpts;
+
+            if (!ParseCount(numfreqpts, out freqpts))
+            {
+                problems.Add("NumFreqPts is not a valid count: \"" + numfreqpts + "\"");
+            }
+            else if (freqpts != FreqTable.Count)
+            {
+                problems.Add("NumFreqPts is " + freqpts + " but FreqTable has " + FreqTable.Count + " entries");
+            }
+
+            if (!ParseCount(powerpoints, out powerpts))
+            {
+                problems.Add("PowerPoints is not a valid count: \"" + powerpoints + "\"");
+            }
+            else
+            {
+                long expected = (long)powerpts * FreqTable.Count;
+                if (expected != OffsetTable.Count)
+                {
+                    problems.Add("OffsetTable has " + OffsetTable.Count + " entries but " + FreqTable.Count +
+                        " frequencies of " + powerpts + " power points need " + expected);
+                }
+            }
+
+            return problems;
+        }
+
+        /* a count is a whole number that is zero or more */
+        private static bool ParseCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count >= 0;
+        }
+
     }
 }
